When the alert cannot be shown, nothing says why. A missing "AlertPopUp" resource or a missing root "Canvas" only gives a bare exception, and the second case also leaves a stray popup in the scene. Init also accepts layouts and titles it cannot honour without any warning. Each of these cases should leave a clear message naming the lost alert, so broken scenes can be traced.

Show loads the "AlertPopUp" prefab, instantiates it, runs Init with style 0, and then reparents it under GameObject.Find("/Canvas"). Neither lookup is checked. If the resource is missing, Instantiate is handed null and throws a generic error that does not say which prefab or which message was involved. If the scene has no root Canvas, the popup has already been instantiated and initialised. The NullReferenceException then comes from the SetParent line and leaves an "AlertPopUp(Clone)" sitting at the scene root. The text the player was meant to read appears nowhere in the output. The game and home-page controllers both call Show with "Your coins is enough!". A scene without a Canvas would lose that alert and give no hint why.

Init has two quieter gaps. Only style 0 is treated specially, so any other value, such as 2, falls through to the two-button layout without a word. With style 0 the No button is hidden, yet a non-empty btn0Title is still written into its label, and nobody will ever see it. Neither case is an error worth throwing for, but each one is very likely a caller mistake. A Debug.LogWarning that quotes the style and the message makes it visible.

For Show I prefer logging with Debug.LogError and returning over keeping the raw exceptions. The message can name the resource path, the missing Canvas and the alert text. In the Canvas case I destroy the freshly built popup so the scene is not left with a half-set-up modal. A caller will notice one change: Show no longer throws in these two situations. It logs an error and returns. No caller is probably relying on catching those exceptions, since the controllers call Show as a plain statement. I keep the resource name, the "/Canvas" path, the Init call and the final scale and position reset exactly as they are. The clone name is still "AlertPopUp(Clone)", so the tests that look it up by path still find it. I also update the Canvas comment, because it now has to describe what happens when Canvas is absent.

In Init, styles 0 and 1 stay silent. Anything else is warned about and still gets the two-button layout, so the visible behaviour does not change. The hidden-No warning fires only when style is 0 and btn0Title is non-empty. The label is still assigned, as before. Show itself passes null for btn0Title, so it never triggers this warning. Tests should pin down that Show without a Canvas logs an error and leaves no AlertPopUp in the scene. They should also check that a normal Show still produces "AlertPopUp(Clone)/Container/TxtInfo" with the message and no No button.

Take Show("Your coins is enough!", "OK") in a scene with no root Canvas. Today it throws a NullReferenceException and leaves an orphan clone. With the change it logs "AlertPopUp.Show: no root \"Canvas\" object, dropping alert \"Your coins is enough!\"", destroys the clone and returns. Init(2, "x") today silently shows two buttons. It will still show two buttons, and it also logs a warning naming style 2.

@@ -66,6 +66,13 @@
     public void Init(int style, string msg, string btn0Title = null, string btn1Title = null)
     {
         txtInfo.text = msg;
+        // Only styles 0 and 1 are known; anything else still gets the two-button layout but is
+        // reported so a wrong style value does not go unnoticed.
+        if (style != 0 && style != 1)
+        {
+            Debug.LogWarning("AlertPopUp.Init: unknown style " + style + ", using the two-button layout for \"" + msg + "\"");
+        }
+
         // Style 0 is the single-button layout: No is hidden and Yes is moved to x = 0 so it sits
         // centred.
         if (style == 0)
@@ -79,6 +86,10 @@
         // A null or empty title keeps the label text the prefab already has.
         if (!string.IsNullOrEmpty(btn0Title))
         {
+            if (style == 0)
+            {
+                Debug.LogWarning("AlertPopUp.Init: title \"" + btn0Title + "\" given for the hidden No button of \"" + msg + "\"");
+            }
             btnNo.GetComponentInChildren<Text>().text = btn0Title;
         }
 
@@ -108,13 +119,28 @@
 
     public static void Show(string msg, string btn1Title = "OK")
     {
-        var pop = Instantiate(Resources.Load<AlertPopUp>("AlertPopUp"));
+        var prefab = Resources.Load<AlertPopUp>("AlertPopUp");
+        if (prefab == null)
+        {
+            Debug.LogError("AlertPopUp.Show: no \"AlertPopUp\" prefab under Resources, dropping alert \"" + msg + "\"");
+            return;
+        }
+
+        var pop = Instantiate(prefab);
         pop.Init(0, msg, null, btn1Title);
 
 
-        // Requires a root object named "Canvas"; the popup is then reset to unit scale and centred
-        // inside it.
-        pop.transform.SetParent(GameObject.Find("/Canvas").transform);
+        // Requires a root object named "Canvas"; without one the alert is logged and discarded,
+        // otherwise the popup is reset to unit scale and centred inside it.
+        var canvas = GameObject.Find("/Canvas");
+        if (canvas == null)
+        {
+            Debug.LogError("AlertPopUp.Show: no root \"Canvas\" object, dropping alert \"" + msg + "\"");
+            Destroy(pop.gameObject);
+            return;
+        }
+
+        pop.transform.SetParent(canvas.transform);
         pop.transform.localScale = Vector3.one;
         pop.transform.localPosition = Vector3.zero;
     }
